The number of search workers comes from the spinner, but only ten workers are ever built. Nothing ties the spinner to that limit, and its default maximum is 100. A start with a spinner value of eleven or more therefore starts the first ten workers and then fails on the eleventh with an out-of-range error inside the status label's change handler. The requested number of workers should always start. The pool should grow to match a larger spinner value instead of failing partway. Starts that ask for ten or fewer should behave exactly as they do today.

Today `InitSearchThread` builds exactly ten `SearchWeb` workers, each with its own `WebBrowser` that has script errors suppressed, and appends them to `webList`. `WebBrowAction` then loops `j` from 0 while `j < Convert.ToInt32(_numUpDown.Value)`. For each index it assigns the shared `ActionmodeList`, clears `tempUrl` and calls `GetWebSearch()` on `webList[j]`. Nothing in this class compares the spinner value with `webList.Count`. The spinner's range is configured by the form that owns it, and a `NumericUpDown` allows up to 100 unless told otherwise.

Here is what happens with a spinner value of 12. The loop starts `webList[0]` through `webList[9]` normally. At `j == 10` the indexer throws `ArgumentOutOfRangeException`. Ten workers are already running by then and two requested ones never exist. The exception is raised inside `control_TextChanged`, so it escapes a control event handler, which probably surfaces as an unhandled exception dialog. With a value of 3 nothing goes wrong: the first three workers start and the rest stay idle.

The code itself suggests a few fixes, and I reject them. Clamping the count to `webList.Count` would hide the problem, because the user asks for twelve and silently gets ten. Setting the spinner's `Maximum` from here would change a setting the form owns and still cap the user at an arbitrary number. Building as many workers as the spinner's maximum up front would create up to a hundred browsers that most runs never touch. I prefer to keep the ten eager workers so a typical start costs nothing extra, and to add the missing workers on demand when a start asks for more.

To do that, I move the body of the `InitSearchThread` loop into a helper, `AddSearchWorker`. It builds one worker exactly as today: a new `SearchWeb`, a new `WebBrowser` with `ScriptErrorsSuppressed` set, `InitControl` with the same list view, status label and count label, then appending to `webList`. `InitSearchThread` calls it `InitialWorkerCount` times. That named constant replaces the literal 10, so the eager size is stated once. `WebBrowAction` reads the spinner once into `count` and calls `AddSearchWorker` while `webList.Count < count`. It then runs the same start loop up to `count`. Reading the value once, rather than on each loop check, does not change behaviour, because the handler runs synchronously and the value cannot move between iterations.

With the new lines, a value of 12 first builds `webList[10]` and `webList[11]` and then starts all twelve, each with the shared mode list and an empty `tempUrl`. A value of 3 builds nothing and starts the first three, as before. A value of 10 builds nothing, because the pool already holds ten.

For edge cases: the pool only grows. After a run with 12, a later run with 5 starts `webList[0]` through `webList[4]` and leaves the other seven idle, which matches how workers beyond the spinner value are treated today. A value of zero, or anything converting to zero or below, makes both loops do nothing. Workers added later are configured identically, so they share `ActionmodeList` by reference like the others and see the same modes rebuilt by `AddSelectWebMode`. Each `WebBrowser` has to be created on the UI thread. `TextChanged` is a control event and is probably raised there, since setting a label's text from another thread would already be a cross-thread error, so building browsers inside the handler should be safe.

Three comments must change so they do not become false. The field comment on `webList` now says the list grows but never shrinks. The class header says `NewsStatusAction` builds a pool of ten and that a larger start adds the missing workers first. The start loop's comment gains the value-12 example. The constructor-side contract for callers is unchanged. `NewsSearch` still calls `new SoftStatus().NewsStatusAction(...)` with the same eight arguments, and `WebBrowAction` keeps its public signature.

A test should pin down these cases. A spinner value of 12 leaves `webList.Count` at 12 and starts all twelve workers without throwing. A following value of 5 keeps the count at 12 and starts only the first five. Values of 10 and below never create a browser beyond the initial ten.

@@ -3,8 +3,9 @@
  * the data modes chosen in the checkbox combo and starts the number of workers set in the spinner,
  * and when it becomes "3" it resets every mode and replays a click on the given button through the
  * shared OperatingControl. NewsStatusAction must be called first; it stores the controls, builds
- * the worker pool, then subscribes to the label. All started workers share one list of selected
- * modes, which is rebuilt on each start.
+ * a pool of ten workers, then subscribes to the label; a start that asks for more workers than the
+ * pool holds adds the missing ones first. All started workers share one list of selected modes,
+ * which is rebuilt on each start.
  */
 using EnglishStudy.SearchSource;
 using System;
@@ -32,6 +33,15 @@
         /// start changes what all of them see.
         /// </summary>
         List<DataMode> ActionmodeList = new List<DataMode>();
+        /// <summary>
+        /// Workers built up front when the controls are stored; more are added on demand when the
+        /// spinner asks for more than the pool holds.
+        /// </summary>
+        const int InitialWorkerCount = 10;
+
+        /// <summary>
+        /// Grows but never shrinks; a start with a smaller spinner value leaves the extra workers idle.
+        /// </summary>
         List<SearchWeb> webList = new List<SearchWeb>();
         CheckBoxComboBox _checkBoxcom;
 
@@ -96,24 +106,42 @@
 
         void InitSearchThread()
         {
-            // Ten workers are built once, each with its own WebBrowser; script error dialogs are
-            // suppressed so page scripts do not stop a worker with a popup.
-            for (int i = 0; i < 10; i++)
+            // The first InitialWorkerCount workers are built once so a typical start needs no
+            // new browsers; WebBrowAction adds more if the spinner asks for them.
+            for (int i = 0; i < InitialWorkerCount; i++)
             {
-                SearchWeb sw = new SearchWeb();
-                WebBrowser wb = new WebBrowser();
-                wb.ScriptErrorsSuppressed = true;
-                sw.InitControl(_listView, _label, wb,_typeCount);
-                webList.Add(sw);
+                AddSearchWorker();
             }
+        }
+
+        /// <summary>
+        /// Builds one worker with its own WebBrowser and appends it to the pool. Script error
+        /// dialogs are suppressed so page scripts do not stop a worker with a popup.
+        /// </summary>
+        void AddSearchWorker()
+        {
+            SearchWeb sw = new SearchWeb();
+            WebBrowser wb = new WebBrowser();
+            wb.ScriptErrorsSuppressed = true;
+            sw.InitControl(_listView, _label, wb,_typeCount);
+            webList.Add(sw);
         }
 
         public void WebBrowAction()
         {
+            int count = Convert.ToInt32(_numUpDown.Value);
+
+            // Grows the pool when the spinner asks for more workers than have been built, so every
+            // requested worker exists before the starts below.
+            while (webList.Count < count)
+            {
+                AddSearchWorker();
+            }
 
             // Starts the first N workers, where N is the spinner value converted to an int; for
-            // example, a value of 3 starts webList[0] through webList[2].
-            for (int j = 0; j < Convert.ToInt32(_numUpDown.Value); j++)
+            // example, a value of 3 starts webList[0] through webList[2], and a value of 12 first
+            // builds webList[10] and webList[11].
+            for (int j = 0; j < count; j++)
             {
                 webList[j]._list = ActionmodeList;
                 // Cleared before each start so a worker does not keep the address left from its
